The credits entry at the end of the main menu can only be watched. The roll holds for a second and then drifts upward over forty seconds, and the player cannot skip ahead or go back to a name they missed. Up and down still behave as if a world were selected: they play the locked or nav sound and may quietly change the play mode. On the credits entry, up and down (keys or swipes) and the mouse wheel should move the roll forward and back instead, and should leave the mode alone. The hold time and roll length should also be adjustable in the inspector.

The credits entry is the last element of Worlds. Pressing right onto it resets creditroll to 0. After that, the end of Update adds Time.deltaTime every frame while index equals Worlds.Count - 1 and wraps the value with % 41f. The position comes from fallpercent = Mathf.Clamp01((creditroll - 1f) / (40f)). That value drives anchorMin, anchorMax and pivot, so at 0 the credits sit just below the screen and at 1 they have risen past the top. The roll has one speed and one direction, and the player has no way to influence it.

The vertical inputs reach the credits entry unchanged. The Down branch decrements modeIndex, sets Dpush and plays either locked or nav depending on modes. The Up branch does the mirror image. Later, Mode is rebuilt from modeIndex through the modulo wrap. modes is computed from TrialUnlocked[index] and Leaderboards. On the credits index, TrialUnlocked keeps whatever literal Start left there, because Start's loop stops before the last entry. So on the credits screen an up press either buzzes the locked sound or silently flips the static Mode. Player reads that Mode when the next world starts, so pressing up while reading the credits can change how the next run plays. The player gets nothing useful from either outcome.

My fix is to treat vertical input as scrolling while the credits entry is the target. In both branches I check index == Worlds.Count - 1 first. If it matches, I move creditroll by a fixed step and play nav. Otherwise the existing mode logic runs exactly as before. I use index and not angle on purpose. The input chain already works on index: left and right step it, and the Right branch resets the roll when index lands on the credits. While the camera is still easing toward the credits, an up press should already count as a credits scroll.

For direction I follow what the rect transform does. The roll advances by raising the credits. A swipe up (Gestures returns Up when diff.y > 0) or the up key should therefore move creditroll forward, and down should move it back. The mouse wheel uses the usual content-scrolling convention. Turning the wheel toward the player gives a negative mouseScrollDelta.y and should bring later names up, so the step is applied as -Input.mouseScrollDelta.y times a wheel step. The wheel check sits inside the load == null block after the input chain. It only runs on the credits entry and only when the delta is non-zero, so it cannot interfere with the else-if chain or with loading. The cursor is hidden in non-debug builds, but the wheel still reports deltas, so desktop players get continuous scrolling next to the discrete key steps.

I put the scrolling in one small method, ScrollCredits, that both vertical branches and the wheel call. It clamps creditroll to the range from 0 to CreditHold + CreditLength. Rewinding below zero stops at the start of the hold; jumping to the last name is not what someone pressing down expects. Going forward past the end stops at exactly one full pass. Later in the same Update the automatic advance adds deltaTime and the existing modulo wraps the value to near zero, which matches how the roll already loops on its own. I keep the modulo. The clamp guarantees a non-negative value when the modulo runs, and C#'s % would give a negative result only for negative input.

The constants 1, 40 and 41 are really one fact written three ways: a one-second hold, a forty-second scroll, and their sum as the loop length. With manual stepping the clamp needs the loop length too. I would rather name it once than add a fourth literal. So I add public CreditHold (default 1) and CreditLength (default 40) fields and use them in the fallpercent formula, the modulo and the clamp. With the defaults the arithmetic is identical to today: (creditroll - 1) / 40 and % 41. The divisor goes through Mathf.Max with 0.01 so that a zero length set in the inspector cannot produce NaN anchors. The step sizes are public fields as well, CreditScrollStep at 5 seconds and CreditWheelStep at 2 seconds per wheel notch, so they can be tuned against the real length of the credits artwork.

Here is an example with the defaults. Thirteen seconds after arriving on the credits, creditroll is about 13 and fallpercent is (13 - 1) / 40 = 0.3. Today an up press at that moment leaves the roll at 0.3 and, if modes is 1, turns Mode from Basic to Trial. With the change, the press makes creditroll 18, fallpercent becomes 17 / 40 = 0.425, nav plays, and Mode is untouched. Another example: at creditroll 3, a down press today decrements modeIndex. With the change it clamps creditroll to 0, which puts the roll back into the hold, with fallpercent at 0 until a second has passed again.

Here is an end-of-roll example. At creditroll 39, an up press would reach 44 but is clamped to 41, so fallpercent is (41 - 1) / 40 = 1. Later in that same Update the roll reaches 41 plus deltaTime, the modulo wraps it to a small value, and the credits restart from below the screen. That is the same thing that happens today when the timer reaches 41 by itself.

A few details are left alone on purpose. I do not set Upush or Dpush on the credits branch. Those pushes only bob and dim the world widgets, which are off screen on the credits entry. Setting them would serve no purpose and would make the widgets twitch if the player moved left straight away. After the chain, the Mode wrap still runs with modeIndex equal to (int)Mode. On the credits entry that normalisation behaves exactly as it does today for a frame without input. The Right branch's reset to 0 also stays, so arriving on the credits always starts the roll from the top.

The comment above the Mode wrap currently says that with a single mode up and down only play the locked sound. That stops being true on the credits entry, so I reword it. It will say the locked sound applies to world entries, and that on the credits entry up and down scroll the roll and leave modeIndex alone. The comment on the fallpercent line and the comment on the credit advance block both mention 1, 40 and 41. I rewrite them in terms of the new fields and keep the default values in the wording.

From other code's point of view, the visible difference is that MenuCam.Mode no longer changes when up or down is pressed on the credits entry. Player reads Mode for gameplay, and tests set it directly. Both keep working, and the change only removes an accidental mode flip from a screen that had no mode to pick. No static field, enum or public member that other files use changes its name or type. The new public fields default to the old timings, so a scene serialised before this change behaves the same until someone adjusts them.

For tests, the behaviour to pin down is as follows. On the credits entry, an up press moves creditroll forward by CreditScrollStep and leaves Mode unchanged. A down press from below CreditScrollStep lands exactly on 0. A forward press near the end clamps to CreditHold + CreditLength and wraps to a small value later in the same frame. On any world entry, up and down must still cycle Mode and play locked or nav exactly as before. With the default field values, fallpercent for a given creditroll should match the old formula.

@@ -562,6 +562,16 @@
         return Gesture.None;
     }
 
+    /// <summary>
+    /// Moves the credit roll by the given number of seconds, keeping it between the start of the
+    /// hold and the end of one full pass; the automatic advance in Update wraps it from there. Used
+    /// by the vertical inputs and the mouse wheel on the credits entry.
+    /// </summary>
+    void ScrollCredits(float seconds)
+    {
+        creditroll = Mathf.Clamp(creditroll + seconds, 0, CreditHold + CreditLength);
+    }
+
     float slowdown = 1;
     /// <summary>
     /// Per-frame driver: updates the leaderboard state and warnings, eases angle toward index,
@@ -806,30 +816,49 @@
             }
             else if (Runput.DOWN || gesture == Gesture.Down)
             {
-                // Only the raw index changes here; the wrap into valid modes happens after the
-                // input chain, and with a single mode the locked sound plays.
-                modeIndex--;
-                Dpush = 1;
-                if (modes == 0)
-                {
-                    locked.Play();
+                if (index == Worlds.Count - 1)
+                {
+                    // On the credits entry down rewinds the roll instead of changing mode.
+                    ScrollCredits(-CreditScrollStep);
+                    nav.Play();
                 }
                 else
                 {
+                    // Only the raw index changes here; the wrap into valid modes happens after the
+                    // input chain, and with a single mode the locked sound plays.
+                    modeIndex--;
+                    Dpush = 1;
+                    if (modes == 0)
+                    {
+                        locked.Play();
+                    }
+                    else
+                    {
+                        nav.Play();
+                    }
+                }
+            }
+            else if (Runput.UP || gesture == Gesture.Up)
+            {
+                if (index == Worlds.Count - 1)
+                {
+                    // On the credits entry up skips the roll forward, matching the upward drift of
+                    // the credits, instead of changing mode.
+                    ScrollCredits(CreditScrollStep);
                     nav.Play();
                 }
-            }
-            else if (Runput.UP || gesture == Gesture.Up)
-            {
-                modeIndex++;
-                Upush = 1;
-                if (modes == 0)
-                {
-                    locked.Play();
-                }
                 else
                 {
-                    nav.Play();
+                    modeIndex++;
+                    Upush = 1;
+                    if (modes == 0)
+                    {
+                        locked.Play();
+                    }
+                    else
+                    {
+                        nav.Play();
+                    }
                 }
             }
             else if (Runput.SELECT || inRadius)
@@ -902,8 +931,15 @@
                     }
                 }
             }
+            // The mouse wheel also moves the credits; turning it toward the player (negative y)
+            // brings later names up, like the up input.
+            if (index == Worlds.Count - 1 && Input.mouseScrollDelta.y != 0)
+            {
+                ScrollCredits(-Input.mouseScrollDelta.y * CreditWheelStep);
+            }
             // Wraps the vertical selection into the range of available modes. With modes = 0 the
-            // result is always 0, so up/down only plays the locked sound. With modes = 1,
+            // result is always 0, so up/down on a world only plays the locked sound, while on the
+            // credits entry they scroll the roll and leave modeIndex alone. With modes = 1,
             // modeIndex = -1 gives (-1+1+1)%2 = 1 and modeIndex = 2 gives (2+2)%2 = 0, so the
             // selection cycles between the first two modes.
             Mode = (GameMode)((modeIndex + modes + 1) % (modes + 1));
@@ -1115,9 +1151,9 @@
         Scoreboard.WorldScores.color = Scoreboard.FriendScores.color = Scoreboard.WorldNames.color = Scoreboard.FriendNames.color = Scoreboard.WorldBox.color = Scoreboard.FriendsBox.color = baseColor;
         // Credits fade in with the square of the approach to the credits entry.
         Credits.color = new Color(0, 0, 0, Mathf.Pow(Mathf.Clamp01(angle - (Worlds.Count - 2)), 2));
-        // creditroll from 1 to 41 seconds maps to a fall of 0 to 1, so the credits hold for the
-        // first second and then scroll.
-        var fallpercent = Mathf.Clamp01((creditroll - 1f) / (40f));
+        // creditroll from CreditHold to CreditHold + CreditLength seconds maps to a fall of 0 to
+        // 1; with the defaults the credits hold for the first second and scroll until 41 seconds.
+        var fallpercent = Mathf.Clamp01((creditroll - CreditHold) / Mathf.Max(CreditLength, .01f));
         Credits.rectTransform.anchorMin = new Vector2(1f / 8, fallpercent);
         Credits.rectTransform.anchorMax = new Vector2(7f / 8, fallpercent);
         Credits.rectTransform.pivot = new Vector2(.5f, 1 - fallpercent);
@@ -1125,11 +1161,12 @@
         Shader.SetGlobalColor("_LetterLineColor", baseColor);
         Shader.SetGlobalColor("_LetterBoxColor", box + flashcolor);
         top.color = bottom.color = baseColor;
-        // The roll advances only on the credits entry and restarts every 41 seconds.
+        // The roll advances only on the credits entry and restarts every CreditHold + CreditLength
+        // seconds (41 with the defaults), including after a scroll that reached the end.
         if (index == Worlds.Count - 1)
         {
             creditroll += Time.deltaTime;
-            creditroll = creditroll % 41f;
+            creditroll = creditroll % Mathf.Max(CreditHold + CreditLength, .01f);
         }
     }
 
@@ -1177,6 +1214,24 @@
     bool DemoSplashDismissed;
 
     float creditroll = 0f;
+
+    /// <summary>
+    /// Seconds the credits wait below the screen before they start to rise.
+    /// </summary>
+    public float CreditHold = 1f;
+    /// <summary>
+    /// Seconds the credits take to rise from below the screen to past its top; together with
+    /// CreditHold this is the length of one pass of the roll.
+    /// </summary>
+    public float CreditLength = 40f;
+    /// <summary>
+    /// Seconds the roll moves for each up or down input on the credits entry.
+    /// </summary>
+    public float CreditScrollStep = 5f;
+    /// <summary>
+    /// Seconds the roll moves for each unit of mouse wheel movement on the credits entry.
+    /// </summary>
+    public float CreditWheelStep = 2f;
     public Texture2D overlay;
 
     /// <summary>
